When a field is written while separators are still unprocessed, its text should be passed to the separator list together with the field's location. Today this depends on the alignment. Fields aligned LeftMin with a filler, and all zero-padded fields, are written without their location, while LeftMax, RightMin, RightMax and truncated values carry it. Anything relying on the location therefore misses those fields. Every non-empty field value should carry its location whatever its alignment, exactly once per field, signed numbers included. The characters written must stay as they are, and padding for an empty field still carries no location.

The output code picks between two forms of AppendData: one takes only the text, the other also takes the field as an IFieldLocation. The flag hasUnprocessedSep decides which one applies. Going by its name, the location matters while some separators are not yet settled, probably so that the separator list can later tell which field a piece of text came from.

The choice is spelled out by hand wherever a value is written, and two places do not make it. The LeftMin case calls separators.AppendData(value) unconditionally, whereas RightMin, its mirror image, checks the flag first. The branch for ZeroMin and ZeroMax never looks at the flag at all. A field's alignment should only decide where padding goes, so I read both as omissions and not as intent.

Take a LeftMin field with MinLength 5, a space as filler, the value AB and hasUnprocessedSep true. Today AB goes out through the text-only form, followed by three spaces. Give the same field RightMin and the three spaces come first, then AB with the location. After the change the LeftMin field hands over AB with its location and then the three spaces, so the characters are identical and only the missing information is supplied.

The zero-padded case needs more thought, because there the value can be cut in two. With ZeroMin, MinLength 4 and the value -1, the present code writes the sign, then two zeros, then the remaining 1, in three separate calls. None of them carries a location. Simply adding the flag check to those calls raises the question of which piece should own the location.

Attaching it to both the sign and the digits would present one field as two located pieces, which is wrong if the receiver treats each located piece as a field value. Attaching it to the digits alone would leave the sign out, and the sign is exactly the kind of character that could matter to a separator choice. Neither is a good answer.

I therefore build the padded number first and hand it over once. For -1 at width 4 the text is -001, passed in one call with the location when the flag is set. The zeros travel with it, unlike filler characters, which stay in a separate call. I find that reasonable: the zeros sit inside the number, between sign and digits, so there is no way to keep the number whole and the zeros outside it.

PadWithZeros does the padding. It returns the value unchanged when it already fills the width, and otherwise inserts the zeros at index 1 if the first character is a plus or minus, or at index 0 if not. The sign counts toward the width, as it does today, because the zero count is the width minus the full value length. ZeroMin uses MinLength and ZeroMax uses MaxLength, and fixed-width output still switches to ZeroMax beforehand.

Some odd values are worth checking against the old sequence. A lone plus at width 3 gives the plus, two zeros and then an empty remainder today; inserting two zeros at index 1 also gives +00. A value of -12345 with MinLength 4 gets no zeros either way and comes out intact, though now in one piece where it used to be two.

Empty values need care, since fixed-width output reaches this branch even when there is no value. An empty field with MaxLength 5 writes five zeros now and must keep doing so. In the LeftMax and RightMax cases the located call happens only when fieldValueLength is not zero, so an empty field's padding never carries a location. I apply the same rule here by combining the flag with that length test. When the width is also zero, the present code appends nothing, so I skip the call if the padded text is empty. A null value is treated as empty inside the padding method.

For the repeated choice itself, I could patch LeftMin with the same four-line if and else that its neighbours have. That is smaller, but the same decision written out many times is how one case came to be different. I prefer a single private method, AppendFieldText, that takes the text and whether to attach the location, and to have every value write in this branch go through it. A new alignment case added later then has an obvious call to use.

Moving the already correct places over does not change them. Truncated text, LeftMax, RightMin, RightMax, the default case and the path without filler padding all select between the same two overloads on the same flag. The path without padding can probably still receive a null value; I pass it on untouched, so the separator list sees what it sees today.

What a caller can notice is limited to two things. With hasUnprocessedSep set, LeftMin and zero-padded values now arrive with a location. Also, zero-padded output reaches the separator list as a single string instead of several calls, whether or not the flag is set. I expect AppendData to concatenate, so the message text should be the same, but its implementation should be checked for any special handling of the character-and-count form.

The constructors and the signature of the output method are untouched, so the segment, composite and repeating-field classes that create FieldImpl objects need no adjustment. Both new methods are private, and no instance field is introduced, so the data held by this serializable class does not grow. The comment with the -1 example has to be reworded, because it describes the sign, zeros and digits as written one after another.

A test should pin both the text and the location. With unprocessed separators, a LeftMin field holding AB should be located once, and a ZeroMin field holding -1 at MinLength 4 should yield -001, also located once. An empty fixed-width zero field should produce its zeros with no location. The same values with no unprocessed separators should give the same characters without any location, and one RightMin case is enough to guard the paths that already work.

@@ -175,10 +175,7 @@
 				// turns this truncation off.
 				if (bCalculatedTooLong && fieldValueLength > this.MaxLength && this.MaxLength != 0)
 				{
-					if (hasUnprocessedSep)
-						separators.AppendData(value.Substring(0, this.MaxLength), (IFieldLocation)this);
-					else
-						separators.AppendData(value.Substring(0, this.MaxLength));
+					AppendFieldText(separators, value.Substring(0, this.MaxLength), hasUnprocessedSep);
 				}
 				else if (zfa == Alignment.ZeroMin || zfa == Alignment.ZeroMax)
 				{
@@ -186,37 +183,17 @@
 					if (bCalculatedTooLong)
 						zfa = Alignment.ZeroMax;
 
-					// Example: ZeroMin, MinLength 4, value -1. The sign is written first, then
-					// 4-2=2 zeros, then 1, giving -001. Fixed-width output pads to MaxLength
-					// instead.
-					int start = 0;
-					if (fieldValueLength != 0)
-					{
-						if (value[0] == '+' || value[0] == '-')
-						{
-							separators.AppendData(value.Substring(0, 1));
-							start = 1;
-						}
-					}
-					switch (zfa)
-					{
-						case Alignment.ZeroMin:
-							if (fieldValueLength < this.MinLength)
-								separators.AppendData('0', this.MinLength - fieldValueLength);
-							break;
-						case Alignment.ZeroMax:
-							if (fieldValueLength < this.MaxLength)
-								separators.AppendData('0', this.MaxLength - fieldValueLength);
-							break;
-					}
-					if (start != 0)
-					{
-						separators.AppendData(value.Substring(start));
-					}
-					else
-					{
-						if (fieldValueLength != 0)
-							separators.AppendData(value);
+					// Example: ZeroMin, MinLength 4, value -1. 4-2=2 zeros go between the sign
+					// and the 1, giving -001. Fixed-width output pads to MaxLength instead.
+					string padded = PadWithZeros(value,
+						zfa == Alignment.ZeroMin ? this.MinLength : this.MaxLength);
+
+					// The number is appended in one piece so that its location is given only
+					// once. Zeros that stand for an empty field carry no location.
+					if (padded.Length != 0)
+					{
+						AppendFieldText(separators, padded,
+							hasUnprocessedSep && fieldValueLength != 0);
 					}
 				}
 				else
@@ -247,7 +224,7 @@
 						{
 							case Alignment.LeftMin:
 							{
-								separators.AppendData(value);
+								AppendFieldText(separators, value, hasUnprocessedSep);
 								if (fieldValueLength < this.MinLength)
 								{
 									separators.AppendData(separators.GetValue(
@@ -262,10 +239,7 @@
 							{
 								if (fieldValueLength != 0)
 								{
-									if (hasUnprocessedSep)
-										separators.AppendData(value, (IFieldLocation)this);
-									else
-										separators.AppendData(value);
+									AppendFieldText(separators, value, hasUnprocessedSep);
 								}
 
 								if (fieldValueLength < this.MaxLength)
@@ -284,10 +258,7 @@
 										SeparatorDefn.SeparatorType.Filler)[0], this.MinLength
 										- fieldValueLength);
 								}
-								if (hasUnprocessedSep)
-									separators.AppendData(value, (IFieldLocation)this);
-								else
-									separators.AppendData(value);
+								AppendFieldText(separators, value, hasUnprocessedSep);
 								break;
 							}
 							case Alignment.RightMax:
@@ -302,29 +273,20 @@
 								}
 								if (fieldValueLength != 0)
 								{
-									if (hasUnprocessedSep)
-										separators.AppendData(value, (IFieldLocation)this);
-									else
-										separators.AppendData(value);
+									AppendFieldText(separators, value, hasUnprocessedSep);
 								}
 								break;
 							}
 							default:
 							{
-								if (hasUnprocessedSep)
-									separators.AppendData(value, (IFieldLocation)this);
-								else
-									separators.AppendData(value);
+								AppendFieldText(separators, value, hasUnprocessedSep);
 								break;
 							}
 						}
 					}
 					else
 					{
-						if (hasUnprocessedSep)
-							separators.AppendData(value, (IFieldLocation)this);
-						else
-							separators.AppendData(value);
+						AppendFieldText(separators, value, hasUnprocessedSep);
 					}
 				}
 				return true;
@@ -441,5 +403,38 @@
 			inputErrors.RemoveErrors(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends the text of this field to separators. The field's location goes along with the
+		/// text when withLocation is true. Every alignment must write its value through this
+		/// method, so that none of them loses the location.
+		/// </summary>
+		private void AppendFieldText(SeparatorList separators, string text, bool withLocation)
+		{
+			if (withLocation)
+				separators.AppendData(text, (IFieldLocation)this);
+			else
+				separators.AppendData(text);
+		}
+
+		/// <summary>
+		/// Returns value padded with zeros up to width. A leading sign stays in front of the zeros
+		/// and counts toward the width. A null value is treated as empty, and a value that already
+		/// fills the width is returned as is.
+		/// </summary>
+		private static string PadWithZeros(string value, int width)
+		{
+			if (value == null)
+				value = "";
+
+			if (value.Length >= width)
+				return value;
+
+			int signLength = 0;
+			if (value.Length != 0 && (value[0] == '+' || value[0] == '-'))
+				signLength = 1;
+
+			return value.Insert(signLength, new string('0', width - value.Length));
+		}
 	}
 }
